When the manufacturer or the type of a tire changes, a view bound to that tire is not told. It can keep showing the previous manufacturer name and the previous combined tire text until something else refreshes it. Bound views should follow a new manufacturer or type straight away, as they already do for the tire size, while the values and texts themselves stay as they are.

Manufacturer and TireModelType are plain auto-properties, so assigning either one stores the value and tells nobody. ManufacturerDisplay, however, is rebuilt from Manufacturer on every read, by looking up "Gearing_" plus the manufacturer. The value a reader would get is therefore always current, but a bound view has no reason to read again. The header comment states the gap itself: only the TireSize and TireInfo setters raise change notifications. TireInfo, the combined text, should probably depend on the manufacturer and the type as well, which I confirm against its getter before relying on it.

I give both properties a backing field and let their setters call OnPropertyChanged, the mechanism the class already uses for the size. Manufacturer announces itself, ManufacturerDisplay and TireInfo; TireModelType announces itself and TireInfo. The alternative is to have whoever changes the tire assign ManufacturerDisplay or TireInfo afterwards to force a refresh. That fails for ManufacturerDisplay, whose setter only stores a field that its getter never reads, and it would make every caller remember which texts depend on which value. The setter is the one place that always knows.

Take a tire whose Manufacturer goes from "M" to "N". Under the present lines ManufacturerDisplay would look up "Gearing_N" if asked, but no notification goes out, so a bound view keeps the text for "Gearing_M". Under the new lines three notifications go out after the field holds "N", and a view that reads again gets the text for "Gearing_N". Changing TireModelType from "T" to "U" raises nothing today and raises two notifications afterwards, one for the type and one for TireInfo.

The manufacturer field must start as null, not as an empty string, because an unset auto-property is null today and the combined text probably distinguishes that case; the type starts as null for the same reason. I store the value before notifying, so a handler that reads back immediately sees the new one. I raise on every assignment, including one that repeats the current value, which costs at most a redundant read. The spec upgrade code assigns the type, the id and the manufacturer one after another, so a listener attached that early would briefly see a half-filled tire; that is probably harmless, since views normally bind after loading. Model stays a plain property, because I am only after the manufacturer and the type here. The header comment becomes false with this and has to name the four notifying setters.

A test should subscribe to the change event and record the names: Manufacturer, ManufacturerDisplay and TireInfo for a manufacturer assignment, TireModelType and TireInfo for a type assignment. It should also check that the getters already return the new value inside the handler, that a fresh Tire still has null for both properties, and that assigning Model raises nothing.

@@ -2,8 +2,9 @@
  * Holds a tire selection for the gearing views: manufacturer, model and type strings, wheel size,
  * an identifier and a nullable size. It also carries a TireModelStruct for manufacturer and type
  * values. Display strings are built on each read from "Gearing_"-prefixed resource keys and from
- * the unit setting in GearingManager, so they follow the current language and unit choice. Only
- * the TireSize and TireInfo setters raise change notifications through OnPropertyChanged.
+ * the unit setting in GearingManager, so they follow the current language and unit choice. The
+ * Manufacturer, TireModelType, TireSize and TireInfo setters raise change notifications through
+ * OnPropertyChanged; the other setters do not.
  */
 using System;
 using MultilingualFramework.ViewModels;
@@ -30,7 +31,21 @@
         }
         #region Public Fields
 
-        public string Manufacturer{get;set;}
+        // Null until a manufacturer is set; while it is null, TireInfo shows only the unit text.
+        private string m_Manufacturer;
+
+        public string Manufacturer
+        {
+            get { return m_Manufacturer; }
+            // ManufacturerDisplay and TireInfo are built from this value, so they refresh with it.
+            set
+            {
+                m_Manufacturer = value;
+                OnPropertyChanged("Manufacturer");
+                OnPropertyChanged("ManufacturerDisplay");
+                OnPropertyChanged("TireInfo");
+            }
+        }
 
         public String ManufacturerDisplay
         {
@@ -40,7 +55,20 @@
             set { m_ManufacturerDisplay = value; }
         }
         public string Model { get; set; }
-        public string TireModelType { get; set; }
+
+        private string m_TireModelType;
+
+        public string TireModelType
+        {
+            get { return m_TireModelType; }
+            // The type is part of the combined text, so TireInfo refreshes with it.
+            set
+            {
+                m_TireModelType = value;
+                OnPropertyChanged("TireModelType");
+                OnPropertyChanged("TireInfo");
+            }
+        }
 
         public string WheelSize
         {
